Container numbers in the usual printed form, such as "MSCU 123456-7" or in lower case, reach the domain transport equipment exactly as typed, so one container can appear under several spellings. Incoming numbers should arrive in one compact, upper-case form. Identifications that are not standard container numbers must stay untouched.

ToDomain copies ContainerIdentificationNumber from the dto straight onto the new domain entity. A sender who writes "MSCU 123456-7" and another who writes "mscu1234567" mean the same box, yet the business layer receives two different values. Anything behind it that compares or looks up container numbers probably treats them as two containers, and the spaces and hyphen may also run into format rules further on; that part still has to be checked.

I want to settle the spelling at the point where the public value becomes a domain value, so every consumer of the entity gets the same form. The dto stays as the caller filled it. Stripping spaces and hyphens from everything would be simpler, but the field can probably also hold an identification that does not follow the standard pattern, where a hyphen may carry meaning. So I build the compact form first and use it only if it is exactly four letters followed by seven digits; otherwise the received value goes through unchanged.

With that rule "MSCU 123456-7", which is copied verbatim today, becomes "MSCU1234567", and "mscu1234567" gives the same result. "tank-12" compacts to "TANK12", fails the pattern, and so stays "tank-12". A null number stays null, and an empty one stays empty. I am not verifying the check digit: this is a mapper, and rejecting a wrong number belongs to validation. Upper-casing uses the invariant culture so that the server's locale cannot alter the letters.

Callers will notice that a recognised number may differ in spelling from what they sent once it is on the entity. Tests should pin down the spaced, hyphenated and lower-case spellings converging on one value, an already compact number passing through unchanged, a non-standard identification keeping its case and hyphens, and null. A number one digit short, such as "MSCU 123456", is worth a case too, since it must keep its space.

@@ -1,3 +1,4 @@
+using System.Text.RegularExpressions;
 using CYRETIX.Sequoia.Common.Domain.Entities.Ics;
 using CYRETIX.Sequoia.Common.Domain.Factories;
 using CYRETIX.Sequoia.Service.Contracts.HeliosGatewayService.Dto.Ics;
@@ -47,10 +48,27 @@
             domainObject.ContainerSizeAndType = publicDto.ContainerSizeAndType;
             domainObject.ContainerPackedStatus = publicDto.ContainerPackedStatus;
             domainObject.ContainerSupplierType = publicDto.ContainerSupplierType;
-            domainObject.ContainerIdentificationNumber = publicDto.ContainerIdentificationNumber;
+            domainObject.ContainerIdentificationNumber = NormalizeContainerNumber(publicDto.ContainerIdentificationNumber);
             domainObject.Seals = publicDto.Seals.ToDomain(domainEntitiesProvider);
 
             return domainObject;
         }
+
+        /// <summary>
+        /// Brings a standard container number (four letters, seven digits) to its compact upper case form
+        /// <param name="containerNumber">The container number as received</param>
+        /// <returns>The compact number, or the received value when it is not a standard container number</returns>
+        /// </summary>
+        private static string NormalizeContainerNumber(string containerNumber)
+        {
+            if (containerNumber == null)
+            {
+                return null;
+            }
+
+            var compactNumber = containerNumber.Replace(" ", string.Empty).Replace("-", string.Empty).ToUpperInvariant();
+
+            return Regex.IsMatch(compactNumber, @"^[A-Z]{4}[0-9]{7}\z") ? compactNumber : containerNumber;
+        }
     }
 }
